An item knows how many slots it has and which item numbers sit in them, but it cannot say how full it is. Anyone who wants the state of a slot has to count the attached items by hand, check for the missing array first, and pass capacity and count to the general slot rule. Nothing answers how many slots are free, filled or still locked. Let an item report its attached count, the state of any of its slots, how many slots are in a given state, and whether one is free, given the unlocked count. Existing slot results must stay as they are.

The slot rule in this class is a static function that takes four plain numbers: the slot, the capacity, the unlocked count and the attached count. The item itself already offers SlotCap and SlotItemNo, so two of those inputs are close at hand. The attached count is the awkward one. It has to be derived from SlotItemNo, and the comment on that property warns that it is null when neither packet is set and that callers must check before indexing.

So each screen that wants to draw or judge slots has to repeat the same preparation: fetch the array, test it for null, walk it, count the filled entries and then call the rule. The easy mistake is to pass the length of the array as the attached count. Take a weapon with slot_cap 4, slot_item_no of 501, 0, 0, 0 and three unlocked slots. With the length 4 as the attached count, slot 1 comes out as AttachedSlot, although nothing is in it. With the proper count of 1 it comes out as SpaceSlot, which matches the worked example in the rule's own comment.

The need is visible in how the class is used. A quest helper reads slot_item_no straight from the weapon and clothing packets, and the slot check window branches on SpaceSlot and LockedSlot. The knowledge of what is attached belongs to the item, so I want the item to answer these questions itself.

I start with the count. AttachedSlotItemNum reads SlotItemNo once, returns 0 when it is null, and otherwise counts the entries that are not EMPTY_SLOT_ITEM_NO. I stop at SlotCap as well as at the array length, because an array longer than the capacity must not yield more attached items than the item has slots. An array shorter than the capacity is also safe, since the remaining slots simply add nothing.

The constant is 0, and that is the one assumption here I would confirm against the packet definitions. An item number of 0 is probably how an empty slot arrives, but the type is a plain int array and does not say so. Keeping the value in one named private constant means that a different marker would need a change in a single place, and no caller would have copied the literal.

On top of the count I add an instance overload of GetSlotStateType that takes only the slot and the unlocked count. It delegates to the static function with SlotCap and AttachedSlotItemNum. I do not repeat the rule, because two versions could drift apart. The unlocked count stays an argument: nothing I am working from ties it to the item, and storing it on the item would raise the question of who refreshes it. The overload takes two arguments against the static one's four, so existing calls with four numbers still bind to the static function.

For totals I considered arithmetic, since free slots look like unlocked minus attached. That breaks at the edges. With capacity 4, one unlocked and three attached, the subtraction gives -2. With capacity 4, six unlocked and one attached, it gives 5, more than the item has. Clamping would fix both, but it would also restate the order of tests that the static rule already expresses, and each state would need its own formula.

Instead, the static GetSlotStateNum walks the slots from 0 up to the capacity, asks GetSlotStateType for each and counts the matches. For the first weapon, with capacity 4, three unlocked and one attached, it gives one AttachedSlot, two SpaceSlot and one LockedSlot. For capacity 4, one unlocked and three attached, it gives three attached, no space and one locked, because a slot below the attached count stays attached even past the unlocked count. The walk is as long as the capacity, which is probably a handful of slots, so the cost is not a concern.

NoneSlot needs a word. It describes slots at or beyond the capacity, and the walk never reaches those, so asking for that state always gives 0. I prefer this to throwing, since there is no finite number of slots outside the item to report, and I say so in the comment. The other three states always add up to the capacity when the capacity is not negative.

The instance version of GetSlotStateNum fills in the item's own numbers in the same way as the state overload, and HasSpaceSlot asks whether the SpaceSlot total is above zero. That yes or no is what an attach button would want. An item built without either packet, as the shortcut code does when it constructs one from three numbers, gets an attached count of 0 and no space slot, rather than a null array to stumble over.

One limit remains, and I want it written down rather than hidden. The rule works with a count, not with positions, so it treats attached items as filling slots from 0 upward. If slot_item_no were 501, 0, 502, the count would be 2 and the rule would call slot 1 attached and slot 2 free. Reading each position would be more literal, but then the instance overload and the static rule could disagree about the same item. I keep the two consistent and add the assumption to the static comment. For the same reason I do not offer a search for the first free slot, because with a gap it could point at an occupied one.

The static GetSlotStateType keeps its body and its results, including its odd corner where a negative slot number falls below the attached count and reads as AttachedSlot. SlotItemNo still yields null without a packet; its comment only gains a pointer to the count for those who need nothing more.

Tests should pin the attached count for a null array, an all-zero array, a partly filled one and one longer than the capacity. They should also check the instance state overload against the static rule for slots 0 to 4 of the first weapon, and the totals for the two edge cases above, where plain subtraction gives -2 and 5 but the walk gives 0 and 3. HasSpaceSlot should be false when every unlocked slot is filled and true when one is left.

@@ -8,6 +8,11 @@
 		LockedSlot
 	}
 
+	/// <summary>
+	/// Entry in SlotItemNo that stands for a slot with nothing attached.
+	/// </summary>
+	private const int EMPTY_SLOT_ITEM_NO = 0;
+
 	public long m_itemUniqueID;
 
 	public int m_itemNo;
@@ -71,7 +76,8 @@
 
 	/// <summary>
 	/// Same precedence as SlotCap, but yields null when neither packet is set, so callers must
-	/// check before indexing.
+	/// check before indexing. AttachedSlotItemNum is enough when only the number of filled
+	/// entries matters.
 	/// </summary>
 	public int[] SlotItemNo
 	{
@@ -86,6 +92,32 @@
 				return clothResPacket.slot_item_no;
 			}
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Number of entries in SlotItemNo that hold an item, looking at no more than SlotCap of them;
+	/// 0 when neither packet is set.
+	/// </summary>
+	public int AttachedSlotItemNum
+	{
+		get
+		{
+			int[] slotItemNo = SlotItemNo;
+			if (slotItemNo == null)
+			{
+				return 0;
+			}
+			int slotCap = SlotCap;
+			int num = 0;
+			for (int i = 0; i < slotItemNo.Length && i < slotCap; i++)
+			{
+				if (slotItemNo[i] != EMPTY_SLOT_ITEM_NO)
+				{
+					num++;
+				}
+			}
+			return num;
 		}
 	}
 
@@ -104,6 +136,31 @@
 		m_isLock = in_isLock;
 	}
 
+	/// <summary>
+	/// State of one slot of this item, by the same rule as the static overload. The unlocked
+	/// count is not kept on the item, so the caller passes it in.
+	/// </summary>
+	public SlotStateType GetSlotStateType(int slotNo, int slotUnLockNum)
+	{
+		return GetSlotStateType(slotNo, SlotCap, slotUnLockNum, AttachedSlotItemNum);
+	}
+
+	/// <summary>
+	/// Number of this item's slots that are in the given state.
+	/// </summary>
+	public int GetSlotStateNum(SlotStateType state, int slotUnLockNum)
+	{
+		return GetSlotStateNum(state, SlotCap, slotUnLockNum, AttachedSlotItemNum);
+	}
+
+	/// <summary>
+	/// True when at least one unlocked slot of this item has nothing attached.
+	/// </summary>
+	public bool HasSpaceSlot(int slotUnLockNum)
+	{
+		return GetSlotStateNum(SlotStateType.SpaceSlot, slotUnLockNum) > 0;
+	}
+
 	public void SetInfo(ItemElement ele)
 	{
 		m_itemName = ele.jpName;
@@ -115,6 +172,8 @@
 	/// Tests capacity, then attached count, then unlock count, so a slot below the attached count
 	/// stays AttachedSlot even past the unlock count. With capacity 4, unlock 3 and attached 1:
 	/// slot 0 is AttachedSlot, 1 and 2 SpaceSlot, 3 LockedSlot, 4 NoneSlot.
+	/// Only the attached count is known here, so attached items are taken to fill the slots
+	/// from 0 upward.
 	/// </summary>
 	public static SlotStateType GetSlotStateType(int slotNo, int slotCapacityNum, int slotUnLockNum, int slotAttachedItemNum)
 	{
@@ -132,4 +191,21 @@
 		}
 		return SlotStateType.AttachedSlot;
 	}
+
+	/// <summary>
+	/// Counts the slots below the capacity that GetSlotStateType puts in the given state.
+	/// NoneSlot only describes slots outside the capacity, so it always yields 0.
+	/// </summary>
+	public static int GetSlotStateNum(SlotStateType state, int slotCapacityNum, int slotUnLockNum, int slotAttachedItemNum)
+	{
+		int num = 0;
+		for (int slotNo = 0; slotNo < slotCapacityNum; slotNo++)
+		{
+			if (GetSlotStateType(slotNo, slotCapacityNum, slotUnLockNum, slotAttachedItemNum) == state)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
 }
